The rule that picks which group of elements the device link property dialog shows is written out twice, with bare numbers for the data format kinds. The only explanation sits in one of the two visibility getters, though it describes both. The pen text height has a similar problem: it is a bare 80 in the code, repeated in the comment on another constant. Someone changing one copy can easily miss the other. Please state each of these values and the show-or-hide rule only once, with a readable meaning. The dialog must behave exactly as it does today.

IsICCVisible and IsDeviceLinkProfileVisible run the same expression: compare DataFormatKind with a number, return Visibility.Visible on a match and Visibility.Collapsed otherwise. Only the number differs, 1 in the first and 2 in the second. Nothing in either expression says what the number stands for. The explanation is a comment inside IsICCVisible, which also covers the device link kind and the case where both groups are hidden. Anyone who opens IsDeviceLinkProfileVisible on its own sees a bare 2 and no hint.

The text height has a smaller version of the same weakness. TEXT_HEIGHT is a named constant of 50, but the pen value is a literal 80 in the getter that chooses between them. The summary on TEXT_HEIGHT then repeats that 80 in prose. If the pen height ever changes, the comment on a different constant goes stale without anything complaining. So in both cases a fact about the dialog is held in two places, and one of them is a comment that the compiler cannot check.

I want one private method that takes the kind a group of elements belongs to and answers with its visibility, and a named constant for each kind. The getters then say which kind they stand for and nothing more. The sentence about other values moves to the method, since that is where the fallback to Collapsed is decided. For the height I add a pen constant next to TEXT_HEIGHT and let each summary describe only its own value. The upper-case naming follows TEXT_HEIGHT.

An enum for the kinds is the obvious alternative. DataFormatKind is compared with plain integers here, though, so an enum means either a cast at each comparison or a different property type, and the second probably reaches into the model and whatever fills it. That is too much for a tidy-up of this class. Moving the rule into a converter on the view side would touch the view as well, and would split the decision from the property it depends on. Private constants and a private method keep everything inside the view model.

Change notification is the point where I have to be careful. Both visibility properties carry DependentProperty("DataFormatKind"), which names the source property as a string. I keep the attributes and the public property names as they are, so the declared dependency does not move. The shared method reads DataFormatKind each time it is called and stores nothing, so a getter that is evaluated again after a change sees the current value, as it does now. I do not make the method itself a property, because it has nothing to notify about.

Worked values confirm that the results stay put. With DataFormatKind at 2, the present IsICCVisible tests 2 == 1 and gives Collapsed, while IsDeviceLinkProfileVisible tests 2 == 2 and gives Visible. Under the new lines the method receives 1 and then 2, makes the same two comparisons and returns the same pair. With DataFormatKind at 0, both comparisons fail before and after, so both groups are Collapsed. For the height, a pen still gives 80 and any other pointing device still gives 50.

Callers should need nothing. DeviceLinkPropertyFactory builds the view model from a model and passes it to the dialog, and the constructor signature is not involved. Everything I add is private, and the public getters keep their names and types, so bindings in the view probably continue to resolve as before. I would still open the dialog once for each kind to be sure.

A test should pin the visibility pair for kinds 1, 2 and one value outside them, such as 0, because the last case is the one that a later rewrite into an either-or choice would break. It should also change DataFormatKind on a live instance and check that both getters follow. The height is harder to pin down, since it depends on SystemConfiguration.Current; if a test can set the pointing device there, checking 80 for a pen and 50 for another device is enough.

@@ -14,9 +14,24 @@
     {
         private DeviceLinkPropertyModel _model;
         /// <summary>
-        /// Text height for mouse or touch input; pen input uses 80 instead.
+        /// Text height for mouse or touch input.
         /// </summary>
         private const int TEXT_HEIGHT = 50;
+
+        /// <summary>
+        /// Text height for pen input.
+        /// </summary>
+        private const int PEN_TEXT_HEIGHT = 80;
+
+        /// <summary>
+        /// DataFormatKind value that shows the ICC elements.
+        /// </summary>
+        private const int ICC_FORMAT_KIND = 1;
+
+        /// <summary>
+        /// DataFormatKind value that shows the device link elements.
+        /// </summary>
+        private const int DEVICE_LINK_FORMAT_KIND = 2;
 
         /// <summary>
         /// Gets a DataFormatKind.
@@ -69,12 +84,7 @@
         [DependentProperty("DataFormatKind")]
         public Visibility IsICCVisible
         {
-            get
-            {
-                // DataFormatKind 1 shows the ICC elements and 2 shows the device link elements.
-                // Any other value hides both.
-                return DataFormatKind == 1 ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return GetVisibilityForKind(ICC_FORMAT_KIND); }
         }
 
         /// <summary>
@@ -83,10 +93,7 @@
         [DependentProperty("DataFormatKind")]
         public Visibility IsDeviceLinkProfileVisible
         {
-            get
-            {
-                return DataFormatKind == 2 ? Visibility.Visible : Visibility.Collapsed;
-            }
+            get { return GetVisibilityForKind(DEVICE_LINK_FORMAT_KIND); }
         }
 
         /// <summary>
@@ -97,7 +104,7 @@
             get
             {
                 // Pen depends the text height
-                return SystemConfiguration.Current.PointingDevice == PointingDeviceType.Pen ? 80 : TEXT_HEIGHT;
+                return SystemConfiguration.Current.PointingDevice == PointingDeviceType.Pen ? PEN_TEXT_HEIGHT : TEXT_HEIGHT;
             }
         }
 
@@ -181,6 +188,17 @@
             _model = model;
         }
 
+        /// <summary>
+        /// Gets the visibility of the elements that belong to one data format kind.
+        /// A DataFormatKind that matches no group of elements hides them all.
+        /// </summary>
+        /// <param name="formatKind">DataFormatKind value that shows the elements</param>
+        /// <returns>Visible if DataFormatKind has the given value, otherwise Collapsed</returns>
+        private Visibility GetVisibilityForKind(int formatKind)
+        {
+            return DataFormatKind == formatKind ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void ModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
